A scoring result carries some entries and a total entry count, but nothing on it says how many entries were left out. Any view that wants to show "and N more" must work that out itself. Offer the number directly, never negative, without altering the encoded form.

The object holds the entries vector and totalEntryCount side by side, and totalEntryCount is a plain settable int. The two can differ, and the useful fact for a ranking view is the gap between them. Today a caller has to read both and subtract. With 10 entries and a total of 250 that gives 240, which is fine. With 10 entries and a total of 3, a bare subtraction gives -7, and every caller has to remember to deal with that.

I want a read-only property next to totalEntryCount, called omittedEntryCount, computed each time it is read. A stored field would be the other way, but it would have to be refreshed whenever the vector or the total is replaced, and it would raise the question of whether it belongs on the wire. A derived value avoids both: it can't go stale, and writeExternal and readExternal need no new field. Since ClientScoringVO derives from this class, it gets the property without any work there; I still have to check that it doesn't already use the name.

The getter compares first and subtracts only when the total is the larger number. So 10 entries with a total of 250 yields 240, and 10 entries with a total of 3 yields 0. Comparing first also means a very negative total cannot wrap around in the subtraction. Null slots in the vector count as entries, because I go by its length; they hold a position, so treating them as left out would be misleading. The property says how many are missing, not where, because the entries are probably not always the top of the table.

The header comment lists what the class does, so it should mention the derived number and that it is not encoded. A test should pin down the partial case, the exact match giving 0, the total below the vector length giving 0, and the value following a later setTotalEntryCount or setEntries call.

@@ -6,7 +6,8 @@
  * non-null. Entries are encoded as a count followed by each element in the same tagged form the
  * entry records use for their nested objects, then the scalar fields in a fixed order that
  * readExternal mirrors. duplicate() returns a ClientScoringVO marked as duplicated, with each
- * entry deep-copied and the filter and table shared.
+ * entry deep-copied and the filter and table shared. omittedEntryCount is worked out from the
+ * entries and totalEntryCount on every read; it is neither stored nor encoded.
  */
 using System;
 using FluorineFx.AMF3;
@@ -269,6 +270,23 @@
     		set
     		{
     			setTotalEntryCount(value);
+    		}
+    	}
+		
+    	/// <summary>
+    	/// Gets how many entries totalEntryCount covers beyond those held in entries.
+    	/// Null slots in entries count as held, since they keep their place in the vector.
+    	/// </summary>
+    	/// <value>The number of entries left out, or 0 if totalEntryCount is not larger than the
+    	/// length of entries</value>
+		public int omittedEntryCount
+        {
+    		get
+    		{
+    			// totalEntryCount is set independently of entries and may be the smaller number,
+    			// so the two are compared before subtracting.
+    			int heldEntryCount = _entries.length;
+    			return _totalEntryCount > heldEntryCount ? _totalEntryCount - heldEntryCount : 0;
     		}
     	}
 
